When a stage is on display, the TWR, mass and thrust readouts can show numbers that do not belong to it. If the staging simulation fails, the previous rocket's figures stay up indefinitely and every refresh repeats the failing run. Pinning a stage retags the captions at once while the old numbers wait underneath, and a stage without a result gets whole-vehicle figures. Stage captions should only ever sit over that stage's numbers: an ellipsis while waiting after a switch, a warning-coloured N/A on failure. A failed state should not be simulated again until the rocket or staging changes, nor throw into the editor.

The three readouts for TWR, mass and thrust have two parts with separate lifetimes. The captions are written on every call to UpdateLaunchStats that gets past its opening guard and carry a tag such as " S2" when StatsStageIndex gives a stage. With a stage on display, the values are written only when no matching preview is in flight. That split exists to stop flicker after an edit, and for that purpose it works. The trouble is that nothing records which stage the waiting values were written for.

Take a whole vehicle reading 12.5 t, with no stage selected and nothing cached. Pinning the stage at index 1 makes stageTag " S2", so the wide caption becomes "WET MASS S2" immediately. ScheduleStagingPreview has just started a run, StagingPreviewPending is true, and the value block is skipped. Until the worker lands, the row claims that stage 2 weighs 12.5 t, which is the whole rocket. Under the new rule the same step writes "…" into all three values, and the real figures replace it when the result arrives.

The second case is worse because it does not resolve itself. When StagingPreview.Compute throws on the worker, the catch logs a warning, cancels the run's own token and returns. No redraw is requested. If stage 2 read 4.0 t before the edit that produced the failing state, it still reads 4.0 t afterwards, with nothing on screen to say otherwise.

A later refresh does not help. The cancelled token means StagingPreviewPending is false and the cache is not current, so ScheduleStagingPreview starts the same simulation on the same instances. UpdateLaunchStats sees that new run as pending and skips the values again. The pattern repeats on each refresh: another failing run, another warning, the same old 4.0 t. With the failure remembered, the row turns to N/A once, and further refreshes leave the worker alone.

The third case is the fallback. If StagingOutcome returns null, the present code computes from PistonLayout.LaunchVehicle(_blueprint), although the captions still carry the stage tag. A preview with two outcomes asked for index 2 would therefore print the whole vehicle's mass under "S3". Whole-vehicle numbers are right only when stageIndex is null, so that becomes the only way to reach them.

I considered simply recolouring the held values while a run is pending. The code has a leftover for that: pendingColor is declared, always null, and passed everywhere. A tint would blink on every edit, though, and would still leave another stage's number under the caption. I drop the variable and pass null where it was used, which gives the same colours as today, and I record the stage last written instead.

That record is _launchStatsShownStage, with null meaning the whole vehicle. While a run is pending and the stage is unchanged, the values stay exactly as they are, so ordinary edits to a pinned stage still do not flash. When the stage differs, the placeholder goes in. Because the record moves to the new stage at that point, a second refresh during the same wait finds a match and leaves the ellipsis alone.

For failures I keep the blueprint and stage list that threw, matched by reference in the same way as the cached result. That gives a failure the same lifetime as a success: it counts until either instance is replaced. A plain boolean would need resetting at every place that edits the rocket. A retry timer would only repeat work that probably fails the same way, since the inputs have not changed.

The failure has to be recorded on the main thread. Today the worker cancels its own token, which flips the pending check from another thread. I would rather have the worker finish through one deferred call for both endings, and let FinishStagingRun decide between storing a result and storing a failure. The checks on the host and on cancellation stay in front, so a superseded run that happens to throw is logged as now but never marks the newer state as failed.

Redrawing after a failure creates one danger: UpdateLaunchStats calls ScheduleStagingPreview, and without a guard that would start the failing run again, which would finish and redraw, endlessly. The early return in ScheduleStagingPreview therefore includes StagingPreviewFailed. FinishStagingRun also clears _stagingPreviewCancel, so a finished run cannot later pass for one in flight if its pending instances come back into place after the cache has moved on.

StagingOutcome needs matching care. With the staging editor open and no current cache it computes synchronously, and an exception there goes straight up to whoever asked. Once failures stop the scheduler, a refresh would fall through to this path and throw on the main thread. So it skips a state already known to have failed, and a first failure there is caught, logged with the same message and remembered. After a failure it returns null instead of an older buffered outcome. Other users of that method probably handle null already, because the return type is nullable, but that should be checked.

The N/A text is already used for a missing TWR, so I reuse it and need no new translated string. On its own it would look like a stage that simply has no thrust, which is why the failed version takes AppTheme.Warning on all three readouts. The SAS trim comes from the drafts and not from the simulation, so it keeps updating in every state. One gap I leave alone: if the launch body changes during a run, the held TWR belongs to the old body until the result lands. That wait is short, and the stage tag is still right.

StagingPreviewCurrent keeps its meaning, and that matters. Some code elsewhere in the builder polls it together with StatsStageIndex for at most 240 iterations, and a failure must not be reported to it as a current result. Such a loop still runs to its bound when the simulation fails, as it does now. UpdateLaunchStats, StagingOutcome, SetSplitValue and ScheduleStagingPreview keep their signatures.

Tests should pin down the transitions. Pinning a stage with no cache shows "…" under the new tag, then that stage's figures. Editing while the same stage stays pinned holds the old value until the new one lands. A throwing simulation yields N/A in the warning colour, and repeated refreshes start no further run. Replacing the blueprint or the stage list clears that state and simulates again. An index past the outcomes gives N/A, and clearing the pin brings back whole-vehicle numbers at once, even while a run is in flight.

@@ -5,7 +5,9 @@
  * UpdateStats and UpdateLaunchStats compute mass, thrust and TWR either for the whole vehicle or
  * for one stage, chosen by the staging editor's selection or a pinned row. Per-stage numbers come
  * from a staging preview computed on a worker task, and a cached result counts only while the same
- * blueprint and stage-list instances are in place. Layout moves the readout row between the
+ * blueprint and stage-list instances are in place. A failed preview is remembered under the same
+ * rule, and the stage then reads N/A. A stage caption never sits over the numbers of another stage
+ * or of the whole vehicle. Layout moves the readout row between the
  * top-bar slot and the bottom dock, and on phones steps the value font down until the row fits.
  */
 using System;
@@ -25,6 +27,14 @@
 
 internal sealed partial class BuilderController
 {
+    // The instances whose staging preview threw. They are matched by reference, like the cached
+    // result, so a failure counts only until either one is replaced.
+    private GridBlueprint? _stagingPreviewFailedBlueprint;
+    private List<StageSpec>? _stagingPreviewFailedStages;
+
+    // The stage the TWR, mass and thrust values were last written for; null is the whole vehicle.
+    private int? _launchStatsShownStage;
+
     /// <summary>
     /// Replaces the modal's content with a galaxy-wide search. Accept turns away the home system
     /// and "sol", and RejectedHint explains why. QueryChanged saves the typed text into _starQuery,
@@ -279,9 +289,8 @@
     }
 
     /// <summary>
-    /// Skips while the labels are not built or a full refresh is pending. Captions always update.
-    /// The values update only when no matching preview is in flight, so they keep their old numbers
-    /// instead of flashing.
+    /// Skips while the labels are not built or a full refresh is pending. The stage index is read
+    /// once, so captions, values and SAS trim all describe the same stage.
     /// </summary>
     private void UpdateLaunchStats()
     {
@@ -290,12 +299,22 @@
         int? stageIndex = StatsStageIndex();
         if (stageIndex.HasValue)
             ScheduleStagingPreview();
-        UiColor? pendingColor = null;
-        // Stage-specific numbers always show the real stage number (index + 1).
-        string stageTag = stageIndex is int si ? $" S{si + 1}" : "";
         // The green lamp shows only when the stage on display is the pinned one, not when it is
         // merely selected in the editor.
         UiColor? pinColor = stageIndex is int pi && pi == _pinnedStatsStage ? AppTheme.Success : null;
+        ShowLaunchCaptions(body, stageIndex, pinColor);
+        ShowLaunchValues(body, stageIndex);
+        ShowSasTrim(stageIndex, pinColor);
+        FitLaunchStatsFont();
+    }
+
+    /// <summary>
+    /// Captions never wait for a preview: they name the stage on display straight away.
+    /// </summary>
+    private void ShowLaunchCaptions(BodyDef? body, int? stageIndex, UiColor? pinColor)
+    {
+        // Stage-specific numbers always show the real stage number (index + 1).
+        string stageTag = stageIndex is int si ? $" S{si + 1}" : "";
         bool shortLabels = ShortStatLabels;
         _launchTwrLabel.Caption = (shortLabels ? Loc.T("TWR") : Loc.F("TWR {0}", (body?.Name ?? LaunchBodyId).ToUpperInvariant())) + stageTag;
         _launchMassLabel.Caption = (shortLabels ? Loc.T("MASS") : Loc.T("WET MASS")) + stageTag;
@@ -303,23 +322,66 @@
         _launchTwrLabel.CaptionLamp = pinColor;
         _launchMassLabel.CaptionLamp = pinColor;
         _launchThrustLabel.CaptionLamp = pinColor;
-        if (!(stageIndex.HasValue && StagingPreviewPending()))
-        {
-            StagingPreview.Outcome? outcome = stageIndex.HasValue ? StagingOutcome(stageIndex.Value) : null;
-            var siteRide = LaunchSite(body);
-            // A stage outcome is used when one exists; otherwise the numbers come from the whole
-            // blueprint's launch vehicle.
-            var stats = outcome is { } staged
-                ? BuilderLaunchStatsCalculator.Compute(staged, siteRide)
-                : BuilderLaunchStatsCalculator.Compute(PistonLayout.LaunchVehicle(_blueprint), siteRide);
-            _launchTwrLabel.Value = stats.Twr is double twr ? $"{twr:F2}" : Loc.T("N/A");
-            _launchTwrLabel.Unit = "";
-            // The warning colour applies to a TWR strictly between 0 and 1, and only for a surface
-            // launch (no orbit). N/A and 0 are not flagged.
-            _launchTwrLabel.ValueColor = stats.Twr is > 0 and < 1 && LaunchOrbit() == null ? AppTheme.Warning : pendingColor;
-            SetSplitValue(_launchMassLabel, FormatMass(stats.Mass), pendingColor);
-            SetSplitValue(_launchThrustLabel, FormatThrust(stats.Thrust), pendingColor);
-        }
+    }
+
+    /// <summary>
+    /// Writes the TWR, mass and thrust that belong under the captions. While a preview is in flight
+    /// the numbers of the same stage are kept instead of flashing; numbers of another stage or of
+    /// the whole vehicle give way to an ellipsis. A stage without an outcome reads N/A.
+    /// </summary>
+    private void ShowLaunchValues(BodyDef? body, int? stageIndex)
+    {
+        bool sameStage = _launchStatsShownStage == stageIndex;
+        _launchStatsShownStage = stageIndex;
+        StagingPreview.Outcome? outcome = null;
+        if (stageIndex is int stage)
+        {
+            if (StagingPreviewPending())
+            {
+                if (!sameStage) ShowLaunchPlaceholder("…", null);
+                return;
+            }
+            outcome = StagingOutcome(stage);
+            if (outcome is null)
+            {
+                // Coloured, so a failure does not look like a stage that merely has no TWR.
+                ShowLaunchPlaceholder(Loc.T("N/A"), AppTheme.Warning);
+                return;
+            }
+        }
+        var siteRide = LaunchSite(body);
+        // The outcome is null here only when no stage is on display; the numbers then come from
+        // the whole blueprint's launch vehicle.
+        var stats = outcome is { } staged
+            ? BuilderLaunchStatsCalculator.Compute(staged, siteRide)
+            : BuilderLaunchStatsCalculator.Compute(PistonLayout.LaunchVehicle(_blueprint), siteRide);
+        _launchTwrLabel.Value = stats.Twr is double twr ? $"{twr:F2}" : Loc.T("N/A");
+        _launchTwrLabel.Unit = "";
+        // The warning colour applies to a TWR strictly between 0 and 1, and only for a surface
+        // launch (no orbit). A missing TWR and 0 are not flagged.
+        _launchTwrLabel.ValueColor = stats.Twr is > 0 and < 1 && LaunchOrbit() == null ? AppTheme.Warning : null;
+        SetSplitValue(_launchMassLabel, FormatMass(stats.Mass), null);
+        SetSplitValue(_launchThrustLabel, FormatThrust(stats.Thrust), null);
+    }
+
+    /// <summary>
+    /// Puts the same unitless text into all three simulated readouts.
+    /// </summary>
+    private void ShowLaunchPlaceholder(string text, UiColor? color)
+    {
+        foreach (BuilderStatReadout r in new[] { _launchTwrLabel, _launchMassLabel, _launchThrustLabel })
+        {
+            r.Value = text;
+            r.Unit = "";
+            r.ValueColor = color;
+        }
+    }
+
+    /// <summary>
+    /// The trim comes from the drafts, not from the simulation, so it never waits for a preview.
+    /// </summary>
+    private void ShowSasTrim(int? stageIndex, UiColor? pinColor)
+    {
         // A stage shows its effective trim as worked out from the drafts; with no stage shown, the
         // global calibration is used.
         double ideal = stageIndex is int relax
@@ -328,9 +390,8 @@
         _sasCalibrationReadout.Caption = stageIndex is int relax2
             ? Loc.F("SAS TRIM S{0}", relax2 + 1) : Loc.T("SAS TRIM");
         _sasCalibrationReadout.Value = SasCalibrationAngle.Format(ideal);
-        _sasCalibrationReadout.ValueColor = pendingColor;
+        _sasCalibrationReadout.ValueColor = null;
         _sasCalibrationReadout.CaptionLamp = pinColor;
-        FitLaunchStatsFont();
     }
 
     /// <summary>
@@ -404,18 +465,48 @@
     /// <summary>
     /// The buffered outcome for a stage index. A panel opened with no preview cached
     /// has nothing to show, so it pays for one synchronous compute before rendering.
+    /// Null means the simulation failed for this state or reported no such stage.
     /// </summary>
     private StagingPreview.Outcome? StagingOutcome(int index)
     {
-        // Computes synchronously only while the editor is open with no current cache. An
-        // out-of-range index returns null, and the caller then shows whole-vehicle numbers.
-        if (!StagingPreviewCurrent() && StagingEditorOpen)
-        {
-            _stagingPreview = StagingPreview.Compute(_blueprint, _stageDrafts);
-            _stagingPreviewBlueprint = _blueprint;
-            _stagingPreviewStages = _stageDrafts;
-        }
+        // Computes synchronously only while the editor is open with no current cache, and never
+        // again for a state that has already failed.
+        if (!StagingPreviewCurrent() && !StagingPreviewFailed() && StagingEditorOpen)
+            ComputeStagingPreviewNow();
+        // An older buffered result must not stand in for a state that cannot be simulated.
+        if (StagingPreviewFailed()) return null;
         return _stagingPreview is { } outcomes && index < outcomes.Length ? outcomes[index] : null;
+    }
+
+    /// <summary>
+    /// The synchronous counterpart of a worker run: it stores either the result or the failure, so
+    /// a bad simulation never throws into the panel that asked.
+    /// </summary>
+    private void ComputeStagingPreviewNow()
+    {
+        GridBlueprint blueprint = _blueprint;
+        List<StageSpec> stages = _stageDrafts;
+        try { StoreStagingPreview(blueprint, stages, StagingPreview.Compute(blueprint, stages)); }
+        catch (Exception e)
+        {
+            GD.PushWarning("Staging preview failed: " + e.Message);
+            StoreStagingFailure(blueprint, stages);
+        }
+    }
+
+    private void StoreStagingPreview(GridBlueprint blueprint, List<StageSpec> stages, StagingPreview.Outcome[]? outcomes)
+    {
+        _stagingPreview = outcomes;
+        _stagingPreviewBlueprint = blueprint;
+        _stagingPreviewStages = stages;
+        _stagingPreviewFailedBlueprint = null;
+        _stagingPreviewFailedStages = null;
+    }
+
+    private void StoreStagingFailure(GridBlueprint blueprint, List<StageSpec> stages)
+    {
+        _stagingPreviewFailedBlueprint = blueprint;
+        _stagingPreviewFailedStages = stages;
     }
 
     /// <summary>
@@ -427,11 +518,21 @@
            && ReferenceEquals(_stagingPreviewStages, _stageDrafts);
 
     /// <summary>
-    /// True when a run that has not been cancelled was started for the current instances; the value
-    /// fields are held back while this is true.
+    /// True when simulating the current instances threw. Replacing either one ends the failure, by
+    /// the same rule that ends a cached result.
+    /// </summary>
+    private bool StagingPreviewFailed()
+        => !StagingPreviewCurrent()
+           && ReferenceEquals(_stagingPreviewFailedBlueprint, _blueprint)
+           && ReferenceEquals(_stagingPreviewFailedStages, _stageDrafts);
+
+    /// <summary>
+    /// True when a run started for the current instances has been neither cancelled nor finished;
+    /// no new numbers are written for a stage while this is true.
     /// </summary>
     private bool StagingPreviewPending()
         => !StagingPreviewCurrent()
+           && !StagingPreviewFailed()
            && _stagingPreviewCancel is { IsCancellationRequested: false }
            && ReferenceEquals(_stagingPreviewPendingBlueprint, _blueprint)
            && ReferenceEquals(_stagingPreviewPendingStages, _stageDrafts);
@@ -439,12 +540,14 @@
     /// <summary>
     /// Recomputes the buffered per-stage outcomes off the main thread; any edit cancels
     /// the run in flight and starts a new one with the final state, so it never runs
-    /// synchronously on the edit path.
+    /// synchronously on the edit path. A state that failed is not tried again.
     /// </summary>
     private void ScheduleStagingPreview()
     {
         // A current cache or a matching run already in flight means there is nothing to restart.
-        if (StagingPreviewCurrent() || StagingPreviewPending()) return;
+        // A remembered failure stops here too; otherwise the redraw that reports it would start
+        // the same failing run again.
+        if (StagingPreviewCurrent() || StagingPreviewPending() || StagingPreviewFailed()) return;
         if (_stageDrafts.Count == 0 || StatsStageIndex() == null)
         {
             // No rows to describe (nothing staged), or no stats column is up to show a
@@ -465,30 +568,39 @@
         BuilderScene host = _host;
         Task.Run(() =>
         {
-            StagingPreview.Outcome[]? outcomes;
-            // A failure is logged and the run's token cancelled, so StagingPreviewPending stops
-            // reporting it as pending.
+            StagingPreview.Outcome[]? outcomes = null;
+            bool failed = false;
             try { outcomes = StagingPreview.Compute(blueprint, stages, cancel.Token); }
             catch (Exception e)
             {
                 // Never let a failed simulation escape the worker.
                 GD.PushWarning("Staging preview failed: " + e.Message);
-                cancel.Cancel();
-                return;
+                failed = true;
             }
-            // A null result means the compute noticed cancellation.
-            if (outcomes == null) return; // cooperatively cancelled
-            // Applies the result on the main thread. It is dropped if the scene is gone or a later
-            // schedule cancelled this run, and the stats are redrawn only while a stage is on
-            // display.
-            Callable.From(() =>
-            {
-                if (!GodotObject.IsInstanceValid(host) || cancel.IsCancellationRequested) return;
-                _stagingPreview = outcomes;
-                _stagingPreviewBlueprint = blueprint;
-                _stagingPreviewStages = stages;
-                if (StatsStageIndex().HasValue) UpdateLaunchStats();
-            }).CallDeferred();
+            // A null result without a failure means the compute noticed cancellation.
+            if (outcomes == null && !failed) return; // cooperatively cancelled
+            // Both endings are applied on the main thread, so the preview state never changes
+            // under a refresh.
+            Callable.From(() => FinishStagingRun(host, cancel, blueprint, stages, outcomes)).CallDeferred();
         });
     }
+
+    /// <summary>
+    /// Takes in a finished worker run; null outcomes mean that it failed. The run is dropped if the
+    /// scene is gone or a later schedule cancelled it, and the stats are redrawn only while a stage
+    /// is on display.
+    /// </summary>
+    private void FinishStagingRun(BuilderScene host, CancellationTokenSource cancel,
+        GridBlueprint blueprint, List<StageSpec> stages, StagingPreview.Outcome[]? outcomes)
+    {
+        if (!GodotObject.IsInstanceValid(host) || cancel.IsCancellationRequested) return;
+        // A run that was not cancelled is the latest one. Forgetting its token keeps it from
+        // passing for a run in flight later.
+        _stagingPreviewCancel = null;
+        if (outcomes != null)
+            StoreStagingPreview(blueprint, stages, outcomes);
+        else
+            StoreStagingFailure(blueprint, stages);
+        if (StatsStageIndex().HasValue) UpdateLaunchStats();
+    }
 }
